When debugging, a LocationEmployeeCriteria shows only its type name, so a list of them is a column of identical rows. Make each one show its location, its all-data flag and the state of its employee list at a glance, with an unassigned list distinguishable from an empty one.

The class is declared with no hint for the debugger, so a watch window falls back to the type name and every instance has to be expanded. The detail most worth seeing is easy to miss. The constructor sets only locid and allData, and its own comment says empidList stays null until a caller assigns it. A criteria object whose employees were never filled in therefore looks the same as a complete one until someone opens it.

I want a DebuggerDisplay attribute on the class, backed by a small private property that builds the text. Overriding ToString would also work, but it would change what any existing string conversion of these objects gives, and I would have to check the rest of the program for that. Tracing from the constructor is worse: at that point empidList is always null, so the message would say nothing about the finished object. The property has to handle null itself, because putting empidList.Count straight into the attribute would show an evaluation error in exactly the case that matters.

Take new LocationEmployeeCriteria(7). Today the debugger row is the type name; with the property it reads locid=7, allData=False, empidList=null. If a caller then assigns an empty list, the row is still the type name today, while the new text ends in empidList=0 item(s). With three ids assigned it ends in 3 item(s). I show the count rather than the ids because a list could be long and the row should stay on one line.

The property is private and only reads fields, so looking at an object in the debugger cannot alter it, and the constructor's assignments stay as they are. I write the attribute with its full namespace, since this is the only use of it. A test, if one is wanted, can read the property by reflection and pin down three cases: a null list, an empty list and a filled one.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class LocationEmployeeCriteria
     {
         #region member declarations
@@ -40,6 +41,23 @@
             // caller assigns it.
             this.locid = locid;
             this.allData = allData;
+        }
+
+        /// <summary>
+        /// This is the one-line text that the debugger shows for this object. It only reads the
+        /// fields, so inspecting an object never changes it.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // A list that was never assigned is shown as null, to tell it from an empty one.
+                string empids = "null";
+                if(empidList != null)
+                    empids = empidList.Count + " item(s)";
+
+                return string.Format("locid={0}, allData={1}, empidList={2}", locid, allData, empids);
+            }
         }
 
 
